Tree items in the object selector only tell the view about some of their changes. Caption, Name, Path, Level, Type, LoadingItemsState and IsSelectable can all be assigned after an item is on screen, yet nothing bound to them updates, and the displayed full name stays stale too. Callers have to remember to set everything before binding. We want a change to any of these, and the resulting full name, to reach bound views immediately, while assigning the value already held stays quiet. Defaults, property names and the full name's format must not change.

The item is a bindable model, but half of its public surface behaves like a plain data holder. The setters of Caption, Name, Path and Level store the value and do nothing else, and the comment above Caption admits it: they raise no change notification, so they must be set before the item is bound. Type, LoadingItemsState and IsSelectable are auto-properties, so they are just as silent, and their comments carry no such warning.

The second group worries me more. A caption is usually fixed when the node is built, but the other three describe state that moves while the node exists. LoadingItemsState goes to Processed once the children are loaded. IsSelectable becomes false for a preset field. The variable view model sets Type to LinkedField, and the selector passes its live SelectedFields collection into SetPredefinedFields, so the preset marking probably happens on items that a view may already hold.

Take a node with Caption "Orders" and Name "ORD", bound through FullName. The view reads "Orders [ORD]". If Caption becomes "Customer orders" today, the getter would return "Customer orders [ORD]", but no notification is raised, so the text on screen stays "Orders [ORD]" until something else makes the binding read again. With the new setter, the same assignment announces Caption and then FullName, and the binding picks up "Customer orders [ORD]".

Now take IsSelectable, which starts as true. Setting it to false today changes the stored value and nothing more, so a check box whose enabled state is bound to it stays enabled for a field that is not supposed to be unchecked. Under the new lines that assignment raises one notification for IsSelectable. Assigning false a second time raises none, because the stored value already matches.

FullName is the part that is easy to miss. It has no storage, being computed from Caption and Name, so giving those two their own notification would not refresh anything bound to the composed text. Both setters therefore announce FullName as well. Path and Level do not feed into that string, so they announce only themselves.

FullName is also virtual, and the base can only know about the inputs it uses itself. An override that builds its text from Path or from a field of its own would not be refreshed by the Caption and Name setters alone. I do not want to announce FullName on every possible change just to cover that, so the comment on FullName states the rule: an override drawing on anything else has to announce it itself.

For the extra announcement I pass the property name explicitly to OnPropertyChanged. In the ordinary case the method takes its name from the calling member, which is what makes the argument-free form work inside a setter. Inside the Caption setter that would yield Caption, not FullName, so nameof(FullName) is needed. That the base model's method accepts a name this way is almost certainly so, as it is the usual shape of such a method, but it is worth confirming when building.

Every one of the seven setters compares first and returns when nothing changes. Preset marking and loading may well assign the same state more than once, and a tree can hold many nodes, so repeated assignments should not make every binding read again. The comparison is plain equality on strings, an int, a bool and two enums, so it has no surprises. For strings it is ordinal, so a change of case alone, such as "Orders" to "orders", still counts as a change.

I considered leaving the setters alone and keeping the rule that everything is set before binding. That works for the caption, but it cannot work for LoadingItemsState, whose purpose is to change over the life of the node. Mixing silent and observable properties in one model also means each new binding has to be checked against the source. I also thought about a shared helper that compares, stores and notifies. It would shorten the setters, but such a helper belongs in the base model where every model can use it, and this class alone does not justify one.

The defaults need care, because three auto-properties become properties with backing fields. IsSelectable must still start as true, so its field carries that initializer. Type and LoadingItemsState have no initializer today and therefore start at the zero member of their enums; their new fields have none either, so they start in the same place. Initialising a field raises nothing, so building an item produces no notification for its defaults.

The order within a setter matters too. The value is stored before anything is announced, so a listener that reads the property, or FullName, from its handler sees the new text. When Caption and Name are both replaced, there is a short moment between the two assignments in which FullName combines the new caption with the old name. The second assignment announces it again and the view ends up right, which is acceptable for a display string.

For existing callers the properties keep their names, types and accessors, so object initializers and plain assignments still compile and store the same values. What they can notice is extra notifications: a handler attached to an item now also hears about these seven properties and FullName. A handler that checks the property name is unaffected. One that reacts to every notification alike would run more often, so any such handler on the items should be checked before this goes in.

Loading may take place away from the interface thread, in which case LoadingItemsState could be announced from there. The platform's bindings marshal notifications for single properties to the interface thread, so that is safe for the view itself. It would not hold for a hand-written handler that touches controls directly, so that belongs in the same check.

A test can use a small concrete subclass and record the announced names. Setting Caption from "Orders" to "Customer orders" should give Caption then FullName; setting Name should give Name then FullName; setting Path or Level should give just that one name. Type, LoadingItemsState and IsSelectable should each announce once on a real change and stay silent when assigned the value they hold. A fresh item should still report IsSelectable as true, Type as Item and LoadingItemsState as NotLoaded.

@@ -13,19 +13,29 @@
     {
         /// <summary>
         /// For example, Caption "Orders" and Name "ORD" give "Orders [ORD]".
+        /// A change of Caption or Name notifies for FullName too; an override that draws on
+        /// anything else has to raise that notification itself.
         /// </summary>
         public virtual string FullName => $"{Caption} [{Name}]";
 
         /// <summary>
-        /// Caption, Name, Path and Level raise no change notification, so set them before the item
-        /// is bound.
+        /// Caption, Name, Path and Level may change while the item is bound. Each notifies only
+        /// when the new value differs from the current one.
         /// </summary>
         public string Caption
         {
             get => _caption; 
             set
             {
+                if (_caption == value)
+                {
+                    return;
+                }
+
                 _caption = value;
+                OnPropertyChanged();
+                // FullName is computed from the caption, so its bindings have to be refreshed too.
+                OnPropertyChanged(nameof(FullName));
             }
         }
         public string Name
@@ -33,7 +43,14 @@
             get => _name;
             set
             {
+                if (_name == value)
+                {
+                    return;
+                }
+
                 _name = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(FullName));
             }
         }
         public string Path
@@ -41,7 +58,13 @@
             get => _path;
             set
             {
+                if (_path == value)
+                {
+                    return;
+                }
+
                 _path = value;
+                OnPropertyChanged();
             }
         }
         /// <summary>
@@ -65,7 +88,13 @@
             get => _level; 
             set
             {
+                if (_level == value)
+                {
+                    return;
+                }
+
                 _level = value;
+                OnPropertyChanged();
             }
         }
         
@@ -87,17 +116,58 @@
         /// <summary>
         /// The kind of node; a preset linked field or variable is marked LinkedField.
         /// </summary>
-        public BasicItemType Type { get; set; }
+        public BasicItemType Type
+        {
+            get => _type;
+            set
+            {
+                if (_type == value)
+                {
+                    return;
+                }
+
+                _type = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// How far the node's children are loaded; Processed once they are.
-        /// </summary>
-        public LoadingItemsState LoadingItemsState { get; set; }
+        /// Notifies when the state changes, so a view can follow the loading.
+        /// </summary>
+        public LoadingItemsState LoadingItemsState
+        {
+            get => _loadingItemsState;
+            set
+            {
+                if (_loadingItemsState == value)
+                {
+                    return;
+                }
+
+                _loadingItemsState = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// False for a preset field, which cannot be unchecked.
-        /// </summary>
-        public bool IsSelectable { get; set; } = true;
+        /// Notifies when the value changes, as a field can become preset while it is bound.
+        /// </summary>
+        public bool IsSelectable
+        {
+            get => _isSelectable;
+            set
+            {
+                if (_isSelectable == value)
+                {
+                    return;
+                }
+
+                _isSelectable = value;
+                OnPropertyChanged();
+            }
+        }
 
         protected virtual void ExpandedChanged()
         {
@@ -124,6 +194,9 @@
         private string _name;
         private string _path;
         private int _level;
+        private BasicItemType _type;
+        private LoadingItemsState _loadingItemsState;
+        private bool _isSelectable = true;
     }
 
     /// <summary>
